When a form asks about unsaved changes, the question never says which document is meant, and the save dialog opens with an empty file name even when the document already has a file. The host should be able to tell the file-menu logic the path of the current document. The question should then give that document's file name. The save dialog should suggest the same name and start in the document's folder, unless the caller passes a folder of its own. Open dialogs, and hosts that supply no path, should behave as they do today.

The class holds a single piece of state, the form, and neither prompt has any idea what document is being worked on. PromptForUnsavedChanges always shows the fixed text "Do you wish to save your changes?" with the form's Text as caption. PromptForFileLocation creates its dialog with a title and a filter, and sets InitialDirectory only if the caller passes one. A user who chooses to save under a new name therefore has to retype the old one, and a user who is closing a window has to guess from the caption which file is at stake.

The missing fact is the document's path, and only the host knows it. I could remember the path that the dialog last returned, but a chosen path is not yet an opened or saved document: the load can fail afterwards, and the prompt would then name the wrong file. Extra parameters on the two prompt methods are no better, because they implement IFileMenuLogicImpl, and that interface would have to change along with whatever calls it. A settable DocumentPath property on this class is purely additive. It starts as null, which means there is no document path yet.

I split the path into name and folder in the setter instead of in each prompt. On .NET Framework, Path.GetFileName and Path.GetDirectoryName throw ArgumentException for a path with illegal characters, and I would rather have that surface where the host assigns the bad value than while a window is closing. Both parts go into locals before any field is written, so a rejected value leaves the previous document in place. An empty string is turned into null first, since GetDirectoryName may reject an empty path, and to a host "empty" surely means the same as "none".

Take DocumentPath set to C:\work\notes.txt. Today the question reads "Do you wish to save your changes?" whatever the host has open. With the new lines it reads: Do you wish to save your changes to "notes.txt"? I show only the file name, because a full path makes a long message box and the name is what the user recognises. With DocumentPath left null, documentName is null and the old sentence appears unchanged. The caption, buttons and icon stay as they are, and so does the mapping of Yes to true and No to false.

For the same path and a save action with no initialDirectory, the dialog today gets neither a name nor a folder from this code. Under the new lines FileName is notes.txt and initialDirectory becomes C:\work, which then passes through the existing check that sets InitialDirectory. If the caller passes D:\backup, that folder is kept and only the name is suggested. An explicit argument is a more specific wish than a default derived from the document, so it has to win.

The suggestion is skipped for FileMenuAction.Open. Preselecting the file that is already loaded helps nobody, and moving the starting folder of the open dialog would be a separate decision. Every other action gets a save dialog, so testing against Open matches the condition that picks the dialog type two lines earlier. SaveFileDialog asks before overwriting by default, so accepting the suggested name does not silently replace the file.

Some odd paths deserve a thought. A bare notes.txt has an empty folder part, so the name is suggested and InitialDirectory stays unset. A path that ends in a separator has an empty name, which counts as having no name in both prompts. The host has to keep the property current after opening, saving elsewhere or starting a new document; a stale value would make the prompt name the wrong file, so the property's summary says this plainly.

The dialogs are modal, so automated tests can most easily pin down the property: it is null at first, an empty string reads back as null, and on .NET Framework a rejected path leaves the earlier value intact. By hand I would check the question with and without a path, the save dialog with and without a caller's folder, and an open dialog while a path is set. The comment at the top should mention the new property too, as it describes what each prompt does.

@@ -3,8 +3,11 @@
  * under way or closes the form, depending on the event args it receives. PromptForUnsavedChanges
  * turns a Yes/No/Cancel message box into true, false or null. PromptForFileLocation shows an open
  * dialog for Open and a save dialog for every other action, returning the chosen path or null.
+ * When the host sets DocumentPath, the unsaved-changes question names that document and the save
+ * dialog suggests its file name and folder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObvaRo.Gui.FileMenuUtils.Forms
@@ -13,6 +16,32 @@
     {
         #region Private vars
         private Form form;
+        private string documentPath;
+        private string documentName;
+        private string documentFolder;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Path of the document the form currently holds, or null while it has no file. The host
+        /// has to update it whenever a document is opened, saved elsewhere or newly started.
+        /// </summary>
+        public string DocumentPath
+        {
+            get
+            {
+                return documentPath;
+            }
+            set
+            {
+                // Split here, so that a malformed path fails on assignment and not during a prompt.
+                string path = String.IsNullOrEmpty(value) ? null : value;
+                string name = Path.GetFileName(path);
+                string folder = Path.GetDirectoryName(path);
+                documentPath = path;
+                documentName = name;
+                documentFolder = folder;
+            }
+        }
         #endregion
         #region Constructor
         public FormsFileMenuLogicImpl(Form form)
@@ -46,7 +75,12 @@
         }
         public bool? PromptForUnsavedChanges(FileMenuAction action)
         {
-            DialogResult result = MessageBox.Show("Do you wish to save your changes?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            string question = "Do you wish to save your changes?";
+            if (!String.IsNullOrEmpty(documentName))
+            {
+                question = String.Format("Do you wish to save your changes to \"{0}\"?", documentName);
+            }
+            DialogResult result = MessageBox.Show(question, form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 return true;
@@ -62,6 +96,15 @@
         {
             FileDialog fileDialog = action == FileMenuAction.Open ? (FileDialog)new OpenFileDialog { Title = "Load file" } : new SaveFileDialog { Title = "Save file" };
             fileDialog.Filter = filter;
+            if (action != FileMenuAction.Open && !String.IsNullOrEmpty(documentName))
+            {
+                fileDialog.FileName = documentName;
+                // A folder passed by the caller wins over the document's own.
+                if (String.IsNullOrEmpty(initialDirectory))
+                {
+                    initialDirectory = documentFolder;
+                }
+            }
             if (!String.IsNullOrEmpty(initialDirectory))
             {
                 fileDialog.InitialDirectory = initialDirectory;
